Skill and buff upgrades can only be looked up as "what applies at this pet level". Nothing tells a screen or the battle code what the next upgrade step is: which upgrade rows a pet has not reached yet, and at what pet level they start to apply. Anything that wants to preview the next improvement has to walk the upgrade tables itself and repeat the strict "below the level" rule. That copy can easily drift by one level. We need matching lookups for skills and for buffs. The existing results must stay exactly as they are.

The upgrade lookups answer one question today. For a group and a pet level, `GetSkillUpgradeRows` walks the group's rows and keeps a row only while `row.level < level`. Later rows overwrite earlier ones of the same `value_type`. The walk breaks at the first row whose level is not below the pet level. `GetBuffUpgradeRows` does the same for buff rows. The comments there spell out the consequence. With rows at levels 1, 5 and 10 and a pet level of 6, the skill slot holds the level-5 row, and the walk stops at 10.

That stopping point is exactly what a preview needs, and the service throws it away. The first row that ends the walk is the next upgrade the pet has not received. Because the comparison is strict, that row only starts to count once the pet level is one above the row's level. A caller that wants to show "next improvement at level N" has to know that off-by-one rule, fetch the category rows itself and make sure they are sorted. The sorting lives in the private `GetSkillUpgradListByGroupId` and `GetBuffUpgradListByGroupId`, so an outside caller cannot easily reuse it.

I want the service to own this answer, because it already owns the rule. I plan two public lookups per table. One returns the pet level at which the next step starts to apply. The other returns the rows of that step, in the same slot layout that `GetSkillUpgradeRows` uses: an array sized by the names of `SkillUpgradValueType` and indexed by `(int)row.value_type`. That lets a caller put the current and the next array side by side slot by slot. The buff pair mirrors this and keeps the same sizing by `SkillUpgradValueType`, just as `GetBuffUpgradeRows` does.

Both lookups go through the existing private list getters, not straight to `GetCategory`. That way a group queried first through a preview still gets sorted once and recorded in the sorted-group list. Everything afterwards relies on that ascending order, just like the current walk does.

A small private helper per table finds the index of the first row whose level is greater than or equal to the pet level. It returns -1 when there is none. The test is the exact negation of the `row.level < level` condition in the current walk. So the helper finds precisely the row at which `GetSkillUpgradeRows` breaks, and the two can never disagree about the boundary.

The level lookup returns that row's level plus one. With rows at 1, 5 and 10 and a pet level of 6, the helper lands on the level-10 row and the lookup returns 11. That checks out against the existing rule: at pet level 10 the walk stops at 10 because `10 < 10` is false, and at 11 the row is included. With a pet level of 5, the helper stops on the level-5 row and the answer is 6. This matches the current comment, under which a pet at level 6 already has the level-5 row. When every row is below the pet level, the lookup returns -1, meaning there is no further step.

The rows lookup takes every row that shares the level found by the helper. Several value types can be upgraded at the same table level, and they all become active together at the same pet level, so the preview must show all of them. Sorting keeps equal levels next to each other even if the sort is not stable. I therefore walk forward from the found index and stop at the first row with a different level. If two rows at that level share a value type, the later one wins. That is the same overwrite behaviour the current walk has, so the preview slot matches what `GetSkillUpgradeRows` will hold one level later. When no next step exists, the array comes back fully null, never null itself. The existing lookups also always return an array, and callers can treat both the same way.

I thought about adding an inclusive flag or a "next" mode to `GetSkillUpgradeRows` instead. That would change the meaning of a method whose results callers already depend on. It would also mix two answers into one slot array, where you could not tell current rows from upcoming ones. Separate methods leave every existing result exactly as it is.

I also thought about a single generic helper shared by skills and buffs. The two row types are cast separately everywhere in this class, and the two comparers each exist only to read `level` from their own type. Nothing suggests the row classes share a base with a `level` member. So I follow the file's existing style and write one helper per table, as the comparers and list getters already do.

The `level` field is compared with an `int` in the current code and sorted with `CompareTo`, so it is probably an `int`. I still cast it explicitly when I store it in an `int` or add one to it. That keeps the new code compiling even if the generated row type uses a different integral width. `GetCategory` is used without a null check in the existing getters, so it probably returns an empty list for an unknown group. In that case the helper finds nothing and the lookups return -1 or an all-null array. I will confirm that behaviour when testing.

For edge cases: a pet level at or below the lowest row level makes the helper stop at index 0. The next step is then the lowest table level, and the returned pet level is that level plus one. This is consistent with the current walk, which includes nothing at such a level. A group with a single row behaves the same way. Zero or negative pet levels need no special handling, because the comparison alone decides.

Beyond the new methods, a few comments need to follow. The class summary should say that the sorted lists now also serve the next-upgrade lookups. The comments in the two list getters that explain why the in-place sort must persist should name the new readers as well. The break comments inside `GetSkillUpgradeRows` and `GetBuffUpgradeRows` should point out that the row where the walk stops is where the preview begins. That ties the boundary rule to a single place a reader can find.

No existing signature, slot layout or sort changes. The arena, lazy buff, skill command and special-effect code keep calling `GetBuffs`, `GetBuff`, `GetSkillSpeed` and `GetSkill` exactly as before, and none of those are touched. The sorted-group lists only gain entries through the same getters as today, so a group sorted through a preview is simply not sorted again later.

A test should pin down a group with rows at levels 1, 5, 5 and 10, where the two level-5 rows have different value types. At pet level 3, the next level should be 6, and the next rows should hold both level-5 rows in their slots. At pet level 6, the answer should be 11 with only the level-10 row. At pet level 11, it should be -1 with an all-null array. For each level, `GetSkillUpgradeRows` at the returned level should differ from its result at the level just below by exactly the previewed rows. The same cases should run against a buff upgrade group.

@@ -17,6 +17,8 @@
 /// branches on the skill's target and type: a hate-weighted roll over enemies, a dead-first choice
 /// for revives, or the ally missing the largest share of HP. The upgrade lookups sort each group's
 /// category rows by level on first request and record the group ID so the sort is not repeated.
+/// The next-upgrade lookups read the same sorted lists to report the rows of the upgrade step a
+/// pet has not reached yet, and the pet level at which that step starts to apply.
 /// Per-skill speed overrides fall back to one shared default speed.
 /// </summary>
 public class SkillService : Cyterix.InstanceService<SkillService>
@@ -550,7 +552,8 @@
 			skill_upgrade.row row = (skill_upgrade.row)upgradeList[i];
 			// Rows must be strictly below the level. Because later rows overwrite earlier ones of
 			// the same type, each slot ends with the highest-level match: rows at levels 1, 5 and
-			// 10 with level 6 store 1, then 5, and stop at 10.
+			// 10 with level 6 store 1, then 5, and stop at 10. The row that stops the walk is the
+			// one GetNextSkillUpgradeRows and GetNextSkillUpgradeLevel report.
 			if (row.level < level)
 			{
                 result[(int)row.value_type] = row;
@@ -566,6 +569,71 @@
 	}
 
 	/// <summary>
+	/// 次に有効になるスキル強化効果を取得する
+	/// </summary>
+	/// <param name="group_id">スキル強化効果グループID</param>
+	/// <param name="level">ペットレベル</param>
+	/// <returns>次のスキル強化効果</returns>
+	public skill_upgrade.row[] GetNextSkillUpgradeRows(int group_id, int level)
+	{
+		// Same slot layout as GetSkillUpgradeRows. Holds every row sharing the lowest row level
+		// at or above the pet level; all slots stay null when no such row exists.
+		skill_upgrade.row[] result = new skill_upgrade.row[Enum.GetNames(typeof(SkillUpgradValueType)).Length];
+		CyterixSTL.List<Cyterix.TableService.TableRow> upgradeList = GetSkillUpgradListByGroupId(group_id);
+		int index = FindNextSkillUpgradeIndex(upgradeList, level);
+		if (index < 0)
+		{
+			return result;
+		}
+		int next_level = (int)((skill_upgrade.row)upgradeList[index]).level;
+		for (int i = index; i < upgradeList.Count; i++)
+		{
+			skill_upgrade.row row = (skill_upgrade.row)upgradeList[i];
+			if (row.level != next_level)
+			{
+				break;
+			}
+			result[(int)row.value_type] = row;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 次のスキル強化効果が有効になるペットレベルを取得する
+	/// </summary>
+	/// <param name="group_id">スキル強化効果グループID</param>
+	/// <param name="level">ペットレベル</param>
+	/// <returns>ペットレベル、次の強化がない場合は-1</returns>
+	public int GetNextSkillUpgradeLevel(int group_id, int level)
+	{
+		CyterixSTL.List<Cyterix.TableService.TableRow> upgradeList = GetSkillUpgradListByGroupId(group_id);
+		int index = FindNextSkillUpgradeIndex(upgradeList, level);
+		if (index < 0)
+		{
+			return -1;
+		}
+		// GetSkillUpgradeRows takes a row only when the pet level is strictly above it, so rows
+		// at levels 1, 5 and 10 with level 6 give 11.
+		return (int)((skill_upgrade.row)upgradeList[index]).level + 1;
+	}
+
+	/// <summary>
+	/// Index of the first row whose level is not below the pet level, or -1. It is the exact
+	/// negation of the GetSkillUpgradeRows condition and relies on the ascending sort.
+	/// </summary>
+	private int FindNextSkillUpgradeIndex(CyterixSTL.List<Cyterix.TableService.TableRow> upgradeList, int level)
+	{
+		for (int i = 0; i < upgradeList.Count; i++)
+		{
+			if (((skill_upgrade.row)upgradeList[i]).level >= level)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// スキル強化グループIDに基づいた強化リストを返す
 	/// レベル毎にLevelに基づいてソートされている
 	/// </summary>
@@ -574,7 +642,7 @@
 	private CyterixSTL.List<Cyterix.TableService.TableRow> GetSkillUpgradListByGroupId(int group_id)
 	{
 		// The sort happens only on a group's first request; later calls rely on GetCategory still
-		// returning the rows in that sorted order.
+		// returning the rows in that sorted order. The next-upgrade lookups depend on it as well.
 		CyterixSTL.List<Cyterix.TableService.TableRow> upgradeList = mSkillUpgradeTable.GetCategory(group_id);
 		if (!mSkillUpgradeSortedGroupIdList.Contains(group_id))
 		{
@@ -606,11 +674,74 @@
 			else
 			{
 				// Exits once a row reaches the level, which relies on the ascending sort from
-				// GetBuffUpgradListByGroupId.
+				// GetBuffUpgradListByGroupId. This row is the one GetNextBuffUpgradeRows and
+				// GetNextBuffUpgradeLevel report.
 				break;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// 次に有効になるバフ強化効果を取得する
+	/// </summary>
+	/// <param name="group_id">バフ強化効果グループID</param>
+	/// <param name="level">ペットレベル</param>
+	/// <returns>次のバフ強化効果</returns>
+	public buff_upgrade.row[] GetNextBuffUpgradeRows(int group_id, int level)
+	{
+		// Mirrors GetNextSkillUpgradeRows, with the same SkillUpgradValueType sizing that
+		// GetBuffUpgradeRows uses.
+		buff_upgrade.row[] result = new buff_upgrade.row[Enum.GetNames(typeof(SkillUpgradValueType)).Length];
+		CyterixSTL.List<Cyterix.TableService.TableRow> upgradeList = GetBuffUpgradListByGroupId(group_id);
+		int index = FindNextBuffUpgradeIndex(upgradeList, level);
+		if (index < 0)
+		{
+			return result;
+		}
+		int next_level = (int)((buff_upgrade.row)upgradeList[index]).level;
+		for (int i = index; i < upgradeList.Count; i++)
+		{
+			buff_upgrade.row row = (buff_upgrade.row)upgradeList[i];
+			if (row.level != next_level)
+			{
+				break;
+			}
+			result[(int)row.value_type] = row;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 次のバフ強化効果が有効になるペットレベルを取得する
+	/// </summary>
+	/// <param name="group_id">バフ強化効果グループID</param>
+	/// <param name="level">ペットレベル</param>
+	/// <returns>ペットレベル、次の強化がない場合は-1</returns>
+	public int GetNextBuffUpgradeLevel(int group_id, int level)
+	{
+		CyterixSTL.List<Cyterix.TableService.TableRow> upgradeList = GetBuffUpgradListByGroupId(group_id);
+		int index = FindNextBuffUpgradeIndex(upgradeList, level);
+		if (index < 0)
+		{
+			return -1;
+		}
+		return (int)((buff_upgrade.row)upgradeList[index]).level + 1;
+	}
+
+	/// <summary>
+	/// Buff counterpart of FindNextSkillUpgradeIndex.
+	/// </summary>
+	private int FindNextBuffUpgradeIndex(CyterixSTL.List<Cyterix.TableService.TableRow> upgradeList, int level)
+	{
+		for (int i = 0; i < upgradeList.Count; i++)
+		{
+			if (((buff_upgrade.row)upgradeList[i]).level >= level)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -623,7 +754,7 @@
 	{
 		CyterixSTL.List<Cyterix.TableService.TableRow> upgradeList = mBuffUpgradeTable.GetCategory(group_id);
 		// Mirrors the skill version: sorts the group's buff upgrade rows in place once and records
-		// the group ID.
+		// the group ID. The next-upgrade lookups rely on the same order.
 		if (!mBuffUpgradeSortedGroupIdList.Contains(group_id))
 		{
 			upgradeList.Sort(BuffUpgradeMapComparer.Instance);
